A function block diagram comment can only have its text replaced as a whole. To add a remark, a caller must read the text, join it and set it back, and a change made from another thread in between is lost. If editing is refused, the new text vanishes and the caller is not told.

Let callers add a line to the end of a comment in one safe step, and tell them whether it was accepted. The line should follow the line breaks the comment already uses, and empty input should change nothing. Setting the whole text must behave as before.

The comment's text changes in one way today: someone assigns `Documentation`, the setter takes the `SyncRoot` lock, and `SetDocumentationCore` does the compare, the feature demand and the write between two notifications. That suits an editor that owns the whole text. It suits a caller who wants to add one remark to the end much less, because that caller has to build the full text outside the class first.

The first cost is a lost update. The setter holds the lock for its own work only, so the read that came before it is a separate step. Suppose the text is "Pump 1" and two threads each want to add a line, "A" and "B". Both read "Pump 1", both join, and both set. The second set replaces the first, and the comment ends up with only one of the two remarks. No locking inside the setter can prevent that, since the value it receives is already stale.

The second cost is silence on refusal. When `DemandFeature` returns false for `AcfControlFeatures.EditPou`, the method simply returns, and its comment says outright that the text is dropped without an error. A caller who cares has to read the text back and compare. For an operation that adds to existing text this is more awkward still, because the caller has to remember what it expected the joined result to be.

So I want a public `AppendDocumentation` that takes the lock once, reads `_text`, works out the longer text and hands it to `SetDocumentationCore` before letting go. With the two threads above, whichever comes second sees the first one's line, and both remarks survive. Going through the existing core method matters: the append gets the same change check, the same feature demand and the same pair of "documentation" notifications as a full set, so listeners need not learn a second path.

For the refusal, I make `SetDocumentationCore` return a bool. It gives false only when the demand is refused, and true both after a write and when the text is already what was asked for. The unchanged case counts as success because the comment holds the requested text. Throwing on refusal is the other obvious choice, but it would clash with the quiet refusal the class practises now, and giving the setter that behaviour would surprise everyone who assigns the property.

The setter therefore ignores the result, and I say so in its comment. The diagram text parser creates a comment through the factory and assigns a name to `Documentation`; it gets exactly what it gets today. The feature name string passed to `DemandFeature` also stays "SetDocumentationCore", since a rights check may well look at it.

Next is how the lines are joined. Always using `Environment.NewLine` is tempting, but comment text probably also arrives from saved XML, where parsing turns line breaks into a bare "\n". Adding "\r\n" to such a text would leave it with two kinds of break. I look at the first "\n" in the present text and follow it: "\r\n" if a carriage return stands before it, otherwise "\n". Only a text without any "\n" falls back to `Environment.NewLine`.

Some values make this concrete. With "Pump 1" and "Check valve", the new method on Windows stores "Pump 1\r\nCheck valve" and returns true. With "a\nb" and "c" it stores "a\nb\nc" on any platform. Under the present lines, a caller who passes "Check valve" to the setter replaces "Pump 1" entirely, which is right for a set and not what an append needs.

Two edges concern the present text. If it is null, as it is before the first accepted set, or empty, the added text becomes the whole text with no leading break. If it already ends in "\n", the last line is open, so the new text goes there directly: "a\n" plus "b" gives "a\nb", not a blank line between them. Someone who wants a blank line can still pass text that starts with a break.

Null or empty input adds nothing. The helper returns the present text itself, so `String.Equals` finds no change and the core method returns true before the demand, with no notifications. That holds even when the present text is null: it stays null and is not turned into an empty string as a side effect. I prefer this to throwing, because the setter accepts null too.

The lock covers other threads, not handlers on the same one. Monitor locks are re-entrant, so a handler of the changing notification that itself sets the text would be overwritten by the write that follows. A full set already behaves that way, and moving the notifications outside the lock would alter their order relative to other writers, so I leave that alone. The method's documentation promises only that changes from another thread are not lost. Nor does the method inspect the content: `IsRtfAccepted` is false, and the text is joined as plain characters.

Tests should pin the joined result for a null, an empty, a one-line, a "\n" and a "\r\n" text, and for one that ends in an open line. They should check that empty input raises no notification and returns true, and that an accepted append raises one changing and one changed notification. With the edit feature refused, the append must return false and leave the text as it was, while assigning the property must still pass quietly. A run with several threads each adding distinct lines should find every line in the final text. The header comment needs a sentence about the new path, as it describes how text reaches the core method.

@@ -3,7 +3,8 @@
  * FBD elements. It evaluates to no value and accepts plain text only. Its text is guarded by the
  * SyncRoot lock: the Documentation setter takes the lock and hands off to SetDocumentationCore.
  * That method checks for a change, demands the edit feature, and raises change notifications
- * around the write.
+ * around the write, and tells its caller whether the text was accepted. AppendDocumentation goes
+ * the same way, but reads the present text and adds a line to it under the same lock.
  */
 using System;
 using System.Threading;
@@ -40,20 +41,24 @@
 			return AcfValue.NoValue;
 		}
 
-		private void SetDocumentationCore(string documentation)
+		/// <summary>
+		/// Returns false only if the edit feature is refused. An unchanged value counts as
+		/// accepted. The caller must hold the SyncRoot lock.
+		/// </summary>
+		private bool SetDocumentationCore(string documentation)
 		{
 			// An unchanged value returns before the feature demand, so no notifications are
 			// raised.
 			if (String.Equals(this.Documentation, documentation))
 			{
 				// no change
-				return;
-			}
-
-			// A refused demand drops the new text without an error.
+				return true;
+			}
+
+			// A refused demand drops the new text without an error; only the result tells.
 			if (DemandFeature("SetDocumentationCore", AcfControlFeatures.EditPou, AcfFeatureArgs.Empty) == false)
 			{
-				return;
+				return false;
 			}
 
 			NotifyPropertyChanging("documentation");
@@ -61,6 +66,8 @@
 			_text = documentation ?? String.Empty;
 
 			NotifyPropertyChanged("documentation");
+
+			return true;
 		}
 
         protected override void Dispose(bool disposing)
@@ -110,7 +117,8 @@
 				{
 					Monitor.Enter(SyncRoot, ref lockTaken);
 					// The whole compare, demand and write runs inside the lock, including both
-					// notifications.
+					// notifications. A property set cannot report a refusal, so the result is
+					// ignored here.
 					SetDocumentationCore(value);
 				}
 				finally
@@ -121,6 +129,66 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the text as a new line at the end of the comment. The present text is read and the
+		/// longer one written under one lock, so a change from another thread is not lost.
+		/// </summary>
+		/// <param name="text">The plain text to add. Null or empty adds nothing.</param>
+		/// <returns>False if the edit feature is refused and the text stays as it was, otherwise
+		/// true.</returns>
+		public bool AppendDocumentation(string text)
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(SyncRoot, ref lockTaken);
+				return SetDocumentationCore(JoinLines(_text, text));
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(SyncRoot);
+				}
+			}
+		}
+
+		private static string JoinLines(string current, string addition)
+		{
+			if (String.IsNullOrEmpty(addition))
+			{
+				// Handing back the present text, even null, makes this an unchanged value.
+				return current;
+			}
+
+			if (String.IsNullOrEmpty(current))
+			{
+				return addition;
+			}
+
+			// A text that ends in a line break already has an open last line.
+			if (current.EndsWith("\n", StringComparison.Ordinal))
+			{
+				return current + addition;
+			}
+
+			return current + GetLineBreak(current) + addition;
+		}
+
+		/// <summary>
+		/// Returns the first kind of line break used in the text, or that of the platform if the
+		/// text has only one line.
+		/// </summary>
+		private static string GetLineBreak(string text)
+		{
+			int index = text.IndexOf('\n');
+			if (index < 0)
+			{
+				return Environment.NewLine;
+			}
+			return index > 0 && text[index - 1] == '\r' ? "\r\n" : "\n";
 		}
 
 		public bool IsRtfAccepted
